The slippage condition keeps its X, Y and Z lengths as three separate values, and nothing lets a caller pick one by axis. Code that works through the directions must branch over three properties itself. The step record's axis order is likewise spelled out by hand twice, once for reading and once for writing, with only comments holding the two together. I want a slippage length to be readable and settable by axis, with an unknown axis rejected, and one statement of the order governing both import and export. Existing properties and the step output must stay as they are.

The class treats the three directions as three unrelated names. Reading assigns _SlippageX, _SlippageY and _SlippageZ from three nearly identical GetTypedItem calls, and writing passes the same three fields to three nearly identical RepresentAttribute calls. The position of each value comes purely from where its line stands, because every call takes _AttributeNo++. The comment above the reading lines admits this: swapping them would swap the axes on import.

That has two consequences. Import and export agree only as long as both lists are kept in step by hand, and a slip in one of them gives no compile error, since all three values have the same type. The other consequence falls on callers: the axis is part of a member name and never a value, so any code that loops over directions needs its own mapping from direction to property. Both come from the same missing idea, an axis that can be passed around.

So I introduce a small public enum, SlippageAxis, with GetSlippage and SetSlippage that translate an axis into the matching field. A private array, _SlippageAxes, then states the record order once, and both step methods walk it. I keep the array separate from the enum and do not enumerate the enum's members, because the record order is a format matter and deserves to be written down explicitly. Reordering the enum's declaration for some other reason then cannot move values in a file.

The tempting alternative is to replace the three fields with one array of lengths. That makes the accessors shorter, but the fields belong to the class's existing surface and derived classes may probably reach them, so I leave them as the storage. An indexer is also possible, but it would add an extra property to the type, and entity code is sometimes inspected by its properties; whether that happens here would still have to be checked. Plain methods avoid the question and read clearly at the call site.

Take a record whose slippages are 0.01, 0.02 and 0.03, and let n be the counter after the base call. The present lines read position n into _SlippageX, n+1 into _SlippageY and n+2 into _SlippageZ. With the loop, the first pass has axis X and reads n, the second has Y and reads n+1, the third has Z and reads n+2, so the fields hold 0.01, 0.02 and 0.03 as before and the counter ends at n+3. Writing goes the same way: X, Y and Z are represented in that sequence. What is new is that GetSlippage(SlippageAxis.Y) gives 0.02 directly, where today a caller has to know to ask for SlippageY.

The calls into the step file keep their arguments. GetSlippage returns IfcLengthMeasure, the type the fields already have, so RepresentAttribute should bind to the same overload. I pass the parsed value through SetSlippage, which assigns the field exactly as the present lines do. An absent length needs no special handling: whatever GetTypedItem returns for it is stored unchanged, and whatever the field holds is handed on for output. The accessors make no judgement about the value itself.

The one new failure is an axis outside the enum, which C# permits through a cast such as (SlippageAxis)7. Returning a default there would look like a genuine missing slippage, and ignoring it on a set would lose the caller's value, so both methods throw ArgumentOutOfRangeException naming the axis argument. That is why System is imported. The step methods can never hit this, since the array holds only the three defined axes. The comment warning about swapping lines has to change too, because the order now lives in the array.

A test should parse a record with three different lengths, check each one both by property and by axis, and then generate it again and compare the positions. Distinct values matter, as equal ones would hide a swap. It should also set one axis and confirm the other two keep their values, and check that an undefined axis is refused by both accessors.

@@ -2,6 +2,7 @@
  * Models a structural connection condition given by slippage lengths along X, Y and Z. The three
  * values are read after the inherited attributes and written back in the same axis order.
  */
+using System;
 using RalriRex.StepFile;
 
 namespace RalriRex.IfcEntities
@@ -37,6 +38,36 @@
             set { _SlippageZ = value; }
         }
 
+        /// <summary>
+        /// The axes a slippage length can be given for.
+        /// </summary>
+        public enum SlippageAxis { X, Y, Z }
+
+        // The order of the axes in the step record, for reading and writing alike.
+        private static readonly SlippageAxis[] _SlippageAxes = { SlippageAxis.X, SlippageAxis.Y, SlippageAxis.Z };
+
+        public IfcLengthMeasure GetSlippage(SlippageAxis axis)
+        {
+            switch (axis)
+            {
+                case SlippageAxis.X: return _SlippageX;
+                case SlippageAxis.Y: return _SlippageY;
+                case SlippageAxis.Z: return _SlippageZ;
+                default: throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        public void SetSlippage(SlippageAxis axis, IfcLengthMeasure slippage)
+        {
+            switch (axis)
+            {
+                case SlippageAxis.X: _SlippageX = slippage; break;
+                case SlippageAxis.Y: _SlippageY = slippage; break;
+                case SlippageAxis.Z: _SlippageZ = slippage; break;
+                default: throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
         #endregion
 
         #region IfcStep
@@ -48,11 +79,11 @@
             // position.
             base.ParceStepRepresentation(ifcFile);
 
-            // X, Y and Z take three consecutive positions; swapping these lines would swap the
-            // axes on import.
-            _SlippageX = ifcFile.GetTypedItem<IfcLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _SlippageY = ifcFile.GetTypedItem<IfcLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _SlippageZ = ifcFile.GetTypedItem<IfcLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            // The axes take three consecutive positions, in the order given by _SlippageAxes.
+            foreach (SlippageAxis axis in _SlippageAxes)
+            {
+                SetSlippage(axis, ifcFile.GetTypedItem<IfcLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation));
+            }
         }
 
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
@@ -60,9 +91,10 @@
             // Written in the same X, Y, Z sequence so a parsed record keeps each value in its own
             // position on output.
             base.GenerateStepRepresentation(ifcFile);
-            ifcFile.RepresentAttribute(_SlippageX, _StepId, _AttributeNo++, ref _StepRepresentation);
-            ifcFile.RepresentAttribute(_SlippageY, _StepId, _AttributeNo++, ref _StepRepresentation);
-            ifcFile.RepresentAttribute(_SlippageZ, _StepId, _AttributeNo++, ref _StepRepresentation);
+            foreach (SlippageAxis axis in _SlippageAxes)
+            {
+                ifcFile.RepresentAttribute(GetSlippage(axis), _StepId, _AttributeNo++, ref _StepRepresentation);
+            }
         }
         #endregion
     }
